A single exception while summoning a lightning strike or creating the storm's visual effect escapes into the recurring storm logic and can silently end it for the rest of the trait's life. Such a failure should be reported and cost only that strike or visual, so the storm keeps going.

The strike code picks a random pair and calls LightningHelper.SummonLightning with nothing around it, and the comment just below says the passive effect update runs after every tick. An exception from the summon therefore skips that update and leaves through the tick itself. The tick probably sits in a loop that nobody awaits, so one bad target would end all later strikes. The VFX creation has the same weakness: if CreateEffect or SetTarget throws, the exception goes straight to whoever asked for the visuals, and a cosmetic problem takes gameplay down with it.

I want to contain each failure where it happens. One handler around the whole tick would also work, but then a failed summon would still skip the visual refresh that follows it. Catching at the VFX creation also protects every caller of that method without each needing its own handler. Both handlers pass the exception to Debug.LogException, so the stack trace survives and nothing is hidden.

Take a blue-lightning owner whose storm prefab fails to load. Today the skin tween is created, then the CreateEffect line throws out of the method. With the handler, the error is logged and the method returns normally; the field receives no new effect, so a later tick should try again. That probably means one log entry per tick while the asset stays broken, which I accept because the fault is persistent. Similarly, if SummonLightning throws for one picked enemy, today the visual update after it never runs; afterwards the error is logged and the update follows.

If SetTarget fails after CreateEffect has succeeded, the effect stays assigned, as it does today, but may not follow the player. Only exceptions thrown directly by the summon call are caught; anything it might do asynchronously stays its own concern. A test should make the summon throw once and check that the next tick still strikes, then make effect creation throw and check that strikes continue and the error is logged.

@@ -89,8 +89,16 @@
                         // The target is a random candidate, not the closest one; its paired
                         // position is passed on as the strike point.
                         var pair = lightningTarget.RandomPick();
-                        if(pair.Key is LivingEntity le)
-                            LightningHelper.SummonLightning(Player, le, pair.Value, 0, 1f, 0f);
+                        try
+                        {
+                            if(pair.Key is LivingEntity le)
+                                LightningHelper.SummonLightning(Player, le, pair.Value, 0, 1f, 0f);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed strike is lost, but it must not end the storm.
+                            Debug.LogException(e);
+                        }
                     }
                     // Runs after every tick, so a disposed VFX or a changed lightning color is
                     // rebuilt within one Delay.
@@ -125,8 +133,16 @@
             _skinColorTweenRef = Player.PlayerObjectController.PlayerSkinColorController.CreateSkinColorTween(
                 _isBlueLightning ? _blueLightningColor1 : _lightningColor1, 
                 _isBlueLightning ?_blueLightningColor2 : _lightningColor2, 0.3f, Ease.InQuad, 1);
-            _lightningStormVFXInstance = EffectManager.Instance.CreateEffect(Owner.IsBlueLightning ? _blueLightningStormVFX.Value : _lightningStormVFX.Value, Player.CenterPos);
-            _lightningStormVFXInstance.SetTarget(Player.Center);
+            try
+            {
+                _lightningStormVFXInstance = EffectManager.Instance.CreateEffect(Owner.IsBlueLightning ? _blueLightningStormVFX.Value : _lightningStormVFX.Value, Player.CenterPos);
+                _lightningStormVFXInstance.SetTarget(Player.Center);
+            }
+            catch (Exception e)
+            {
+                // The VFX is only cosmetic, so a failure here must not stop the strikes.
+                Debug.LogException(e);
+            }
         }
 
 
